In the CR_Japanese region, a successful character creation result marks whatever task is currently in progress as finished. If the server delivers that success more than once for the same player, each repeat finishes another task, so a new player can lose tutorial steps they never played. Creating a character should complete at most one task per player while the game is running, however many times the success arrives. Every success must still be answered with an activation request as it is today, and other regions must see no difference.

When a creation result reports success, the handler sends CS_CHAR_ACTIVE and then, if the SDK language is CR_Japanese, calls TaskFinished with whatever GetCurrentTaskIndex returns at that moment. The intent is that creating the character itself counts as completing the task the player is on. Nothing ties that step to the creation, though: it runs on every success message, and the index is looked up afresh each time.

That fresh lookup is what turns a harmless repeat into lost progress. If finishing a task moves the current index on, which is probably the case for a task chain, a second success does not finish the same task again; it finishes the next one. Say player 1001 is on task 1. The first success sends the activation and finishes task 1. If the index is then 2 and the same success arrives again, the present lines send a second activation and finish task 2, which the player has not touched.

The obvious shortcut is to drop a repeated success altogether. I don't want that, because the activation request and the task step differ in kind. A repeated result may well be the server's way of asking again when the first activation went missing, and staying silent could leave the character inactive. Sending the request again is what happens today, so I keep it for every success and limit only the step that moves client progress.

The next question is what to remember. A single flag on this object would be too coarse: it is a singleton that Game initialises, so it probably lives as long as the process, and a second account creating a character in the same run would never get its task completed. Remembering the finished task index doesn't help either, since the repeat sees a different index, and two players can both be on the same one. The player id is the right key, and the activation request already carries it, so I take it from there; the guard and the server message then refer to the same player. A set of ids also copes with switching from one account to another and back, where holding only the last id would forget the first.

I put the region check and the guard together in one small method that the success path calls right after the send. The region check comes first, so nothing is recorded outside CR_Japanese and other regions still do no task work there. The id goes into the set before TaskFinished is called. If that call throws or somehow leads back to this handler, the worst outcome is a task the player finishes normally, not one that is skipped. The set takes long values, which accepts an ordinary int id without a cast.

With the new lines, player 1001 on task 1 who receives two successes still produces two activation requests, but the second attempt to add 1001 to the set returns false and the method stops there, so task 2 stays open. If player 1002 then creates a character in the same run, that id is not in the set, and the task 1002 is on is finished once, as it would be today.

There are limits. The set lives in memory, so a success repeated after the game restarts would finish a task again; preventing that would need saved state, which is more than this calls for. It also relies on the player id already being the real one when the result arrives, and on ids not being shared between servers a player can switch between without restarting. The activation request already depends on the first point, but both still have to be checked.

A test should send two successes for one player in CR_Japanese and expect two activation requests and one TaskFinished call, made with the index that was current at the first success. It should then change the player id and expect exactly one more call, and repeat the sequence in another region expecting none.

@@ -1,15 +1,20 @@
 /*
  * Handles the results of character creation. An invalid-name event shows a notice. The server's
  * creation result either activates the new character with SDK account details or reports that the
- * name is taken.
+ * name is taken. In the CR_Japanese region a successful creation also finishes the task in
+ * progress, once per player.
  */
 using UnityEngine;
 using ProtoBuf;
 using sanguoprotocol;
 using System.IO;
+using System.Collections.Generic;
 
 public class SYSOther : Singleton<SYSOther>
 {
+    // Ids of the players whose character creation has already finished a task. The server may
+    // deliver the same success again, and by then the current task can be a later one.
+    private readonly HashSet<long> m_kTaskFinishedPlayers = new HashSet<long>();
 
     public void Init()
     {
@@ -32,6 +37,26 @@
     void OnEventInvalidName()
     {
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.InvalidName);
+    }
+
+    // Marks the task currently in progress as finished for a newly created character. Applies to
+    // the CR_Japanese region only, and at most once per player while the game is running.
+    void FinishCreationTask(long iPlayerId)
+    {
+        // [关西服务器完成新手任务接口]
+        if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CR_Japanese)
+        {
+            return;
+        }
+
+        // The id is recorded before the task is finished, so a repeated success can never
+        // finish the task that follows.
+        if (!m_kTaskFinishedPlayers.Add(iPlayerId))
+        {
+            return;
+        }
+
+        Singleton<SYSTaskSystem>.Instance().TaskFinished(Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex());
     }
 
     void OnCharCreateResult(int iMsgType, MemoryStream kStream)
@@ -59,13 +84,9 @@
             cs.strIsNew = string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIsNewUser) ? "unknown" : Singleton<SdkInterface>.Instance().Data.SdkIsNewUser;
             Game.Instance().GetNetMsgSender().Send(cs, ProtocolType.CS_CHAR_ACTIVE);
 
-            // [关西服务器完成新手任务接口]
-            if( Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
-            {
-                // For the CR_Japanese region only, the task currently in progress is marked
-                // finished right after activation.
-                Singleton<SYSTaskSystem>.Instance().TaskFinished(Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex());
-            }
+            // Every success is answered with an activation, but only the first one for a player
+            // may finish a task.
+            FinishCreationTask(cs.iPlayerId);
         }
         else
         {
